The voting lot editor throws away a person's work without a word. Someone who changes the decision, picks reasons or types a long comment and then presses Cancel or closes the window another way loses all of it at once. When there are changes that OK would have stored, closing without OK should first ask whether to discard them, and answering no should leave the window open with everything as entered. If nothing has been changed there must be no question, and OK must never ask. Discarding still writes nothing to the voting, and the dialog's result stays as it is today.

The cancel handler today consists of a single call to Close, and the description at the top of the file says the same: Cancel closes without writing anything. That is right as far as the stored voting goes, but it treats an untouched window and one with a carefully written comment in exactly the same way. The comment can be long enough that OK checks it against MaxCommentLength and refuses it with a message, so losing it to a stray click is a real annoyance.

The first decision is where to ask. Putting the question into btnCancel_Click is the shortest route, but it covers only that button. The title bar cross and any system way of closing go past it and lose the same text. The platform window has an OnClosing method that every one of these paths reaches, and its argument can cancel the closing, so I override that and leave the button as a plain Close. CancelEventArgs comes from System.ComponentModel, the same namespace as PropertyChangedEventArgs, so no new import is needed.

OK needs care because of the order it works in: it sets DialogResult first and writes the values back afterwards. On a window shown as a dialog, assigning DialogResult starts the closing by itself, so OnClosing runs while the extension still holds the old values. Any comparison at that moment finds differences, and the user would be asked about discarding the very thing being saved. A boolean field, isConfirmed, set right after the length check passes, tells OnClosing to stay quiet. Setting it after the check matters: a comment that is too long returns early, the window stays open, and a later Cancel must still ask.

The second decision is what counts as a change. I could take a snapshot of the fields in each constructor, but both extensions are already held by the window and remain untouched until OK, so they serve as the snapshot. The comparison asks what would be lost. For a candidate extension that is a different Allowed value, or, while the decision is not allowed, a different reason, comment or set of reasons. For an offer extension the same holds with Status in place of Allowed and "ACCEPTED" as the value that makes the reason irrelevant.

Leaving the reason fields out on acceptance is deliberate. Take a stored candidate decision with Allowed true, where the user refuses and then allows again. A default reason such as 10 may be left in ReasonId by that detour, while the stored RG3 is 0. A plain field-by-field comparison would report 10 against 0 and ask about a window that is effectively back where it started. With the rule above, Allowed equals the stored value, the reason is skipped, and the window closes without a question.

A straightforward example is an offer stored with Status "REJECTED", RG3 equal to 4 and an empty comment. The user types "Нет документов" and presses Cancel. Under the present lines Close runs and the text is gone. Under the new ones Status matches, the reason matches, but the comment differs from the empty one, so the question appears; No sets Cancel on the argument and the text is still there, while Yes lets the window go and the extension keeps its empty comment.

Two details of the comparison keep it from asking for nothing. A stored comment may be null while the editor holds an empty string, so both sides are brought to an empty string first. The chosen reasons are compared as sets, because unticking and ticking a reason again can move it within the list: stored 4 and 7 against current 7 and 4 is no change. A multi-select editor can probably also hand back null when everything is cleared, so a null ReasonsId is read as an empty list here rather than throwing during closing.

ForAllWorkGroup counts as a change on its own. It has no stored counterpart to compare with, but ticking it is an explicit choice, and several callers look at it on the window object. Callers otherwise notice only the question: they test the ShowDialog result for true, and discarding gives them the same non-true result as Cancel does today.

OnClosing calls the base first and stops if something else has already cancelled, so the user is not asked about a closing that will not happen. One thing still has to be checked in the markup: if the cancel button is also marked as the dialog's cancel button, answering No could bring the question up a second time, though it would not lose anything.

Tests should pin down that an untouched window closes silently for both kinds of extension, that a changed comment, reason, reason set or decision each asks, that No keeps the window and its values, that Yes leaves the extension unwritten, and that OK never asks. The case of an over-long comment refused by OK and then cancelled deserves its own check, since it guards the position of the flag.

@@ -3,8 +3,8 @@
  * extension or an offer extension depending on the constructor used. The constructor copies the
  * extension's values into the window's fields, which the XAML binds to. The buttons and handlers
  * change those fields and raise PropertyChanged by hand. OK checks the comment length, sets
- * DialogResult, writes the values back to the extension and closes. Cancel closes without writing
- * anything.
+ * DialogResult, writes the values back to the extension and closes. Any other way of closing writes
+ * nothing and, when there are changes to lose, asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     private bool allowed;
     private string reasonText;
     private string status;
+    /// <summary>
+    /// Set by btnOk_Click once the values are going to be stored; OnClosing then asks nothing.
+    /// </summary>
+    private bool isConfirmed;
 
     /// <summary>
     /// Reason filled in when the status leaves ACCEPTED while no reason is chosen; the offer
@@ -118,6 +122,41 @@
     }
 
     /// <summary>
+    /// True when closing without OK would lose something the user has entered. The reason fields
+    /// count only while the decision is a refusal.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (ForAllWorkGroup)
+            return true;
+
+        if (candidateAccessVotingExtension != null)
+        {
+            return candidateAccessVotingExtension.Allowed != Allowed
+                   || !Allowed && IsReasonChanged(candidateAccessVotingExtension.RG3,
+                       candidateAccessVotingExtension.RG3Comment, candidateAccessVotingExtension.RG3Results);
+        }
+
+        if (offersVotingExtension != null)
+        {
+            return offersVotingExtension.Status != Status
+                   || Status != "ACCEPTED" && IsReasonChanged(offersVotingExtension.RG3,
+                       offersVotingExtension.RG3Comment, offersVotingExtension.RG3Results);
+        }
+
+        return false;
+    }
+
+    private bool IsReasonChanged(int storedReasonId, string storedComment, IEnumerable<int> storedReasonsId)
+    {
+        // A null comment equals an empty one, and the order of the chosen reasons does not matter.
+        var currentReasonsId = (ReasonsId ?? new List<object>()).Select(x => (int) x);
+        return storedReasonId != ReasonId
+               || (storedComment ?? string.Empty) != (ReasonText ?? string.Empty)
+               || !new HashSet<int>(storedReasonsId).SetEquals(currentReasonsId);
+    }
+
+    /// <summary>
     /// Создание окна выбора причины просмотра заявки
     /// </summary>
     public Wnd_VotingLotEditor(CandidateAccessReasonsData reasonsData, Voting currVoting)
@@ -192,6 +231,9 @@
             DXMessageBox.Show(this, "Комментарий превышает допустимое количество символов.", "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Hand);
             return;
         }
+
+        // Setting DialogResult below already closes the window, before the values are written back.
+        isConfirmed = true;
 
         if (candidateAccessVotingExtension != null)
         {
@@ -227,7 +269,21 @@
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // The question about unsaved changes is asked in OnClosing.
         Close();
+    }
+
+    /// <summary>
+    /// Asks before unsaved changes are discarded, whichever way the window is being closed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || isConfirmed || !HasUnsavedChanges())
+            return;
+
+        var answer = DXMessageBox.Show(this, "Внесённые изменения не будут сохранены. Закрыть окно?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        e.Cancel = answer != MessageBoxResult.Yes;
     }
 
     private void btnRefuse_Click(object sender, RoutedEventArgs e)
